When a project is created from an example and keeps the example's own name, the requested architecture is silently ignored. The new project stays on the device the example shipped with, because the device is adjusted only as part of renaming. Creating the same example under another name gives the right device.

The device should follow the requested architecture whether or not the name changes. The name, device and documentation adjustments should each depend only on their own condition. A .cydsn example that is not an executable project should simply keep its settings instead of failing, and a missing architecture name should leave the device alone.

The long CreateProject overload makes its adjustments to a temporary copy of the example. It renames the copy, moves it to a device of the requested architecture, optionally drops a documentation file, and then calls Save. These are three separate decisions, but the code does not treat them as separate. The device step sits inside the branch that handles the rename, so it inherits the rename's condition.

The outer test of that branch is !String.Equals(targetPrjName, examplePrjName). When the two names are equal, everything inside is skipped, including the comparison of archDisplayName with the selected device's architecture. No error is set, so control reaches the next _err.IsOk block, the project is saved, and creation carries on. The caller asked for one architecture, gets a project for another, and receives no hint of it.

Take an example named Blink with the folder extension .cydsn, whose device belongs to an architecture displayed as ArchA. Suppose the caller passes targetPrjName Blink and archDisplayName ArchB. Under the present lines String.Equals returns true, the negation is false, and SelectedDevice is never assigned, so Save runs with the ArchA device still selected. With the device step standing on its own, the rename step does nothing and returns CyErr.Ok. The extension matches, ArchA differs from ArchB, and SelectedDevice becomes the DefaultDevice of the architecture that the catalog returns for ArchB.

Now take the same example with targetPrjName MyBlink. The present code renames the copy, accepts the result, and then assigns the ArchB default device. The new flow performs the same rename followed by the same lookup and assignment, so this case ends as it does today. That is the behaviour I want to preserve while closing the gap for equal names.

The smallest fix would be to move the device block out by two levels and leave the rest inline. That works, but it keeps a long run of conditions in the middle of an already deeply nested method, and this nesting is how the two decisions became tied together in the first place. I prefer one private static helper per adjustment: RenameTempProject, ApplyArchitecture and RemoveDocumentationFile. The call site then reads as three steps, each with its own condition.

Another option would be to force a rename even when the names match, so that the existing branch always runs. I reject that, because it asks Rename to move a folder and file onto themselves. Its behaviour in that case would have to be checked, and it would add a possible failure to a creation that needs no rename at all.

The rename step has a subtlety that has to survive. Rename can return an error although the folder and file have already been moved, and the present code therefore compares the file name in VirtualName with targetPrjName. If either the error is OK or the names agree, the error is reset to CyErr.Ok. RenameTempProject keeps that exact rule and returns the original error otherwise. The flag is only needed there, so its declaration leaves CreateProject and becomes a local of the helper, next to the comment that explains it.

A failed rename must still prevent the device change. Today that follows from the nesting, since the device code runs only after the rename is accepted. In the flat form I have to state it, so the call to ApplyArchitecture is guarded by _err.IsOk together with the .cydsn comparison. An example with the .cyacd extension therefore never reaches the device step, exactly as now.

The cast to the executable project type needs more care than before. The present code uses the result of the as cast without a check, and its own comment admits that another type would give null. That would throw at SelectedDevice when the project is renamed. Once the device step also runs for equal names, a .cydsn example of another type that is created successfully today would start to throw. ApplyArchitecture therefore returns when the cast gives null, which also lets the renamed variant of such an example go through with its settings unchanged.

The architecture name raises a similar question. A caller that keeps the example's name can pass null or an empty string today without consequence, because the value is never looked at. After the change it would be handed to GetMarketingArchitecture, and how the catalog treats null has to be checked. I return early for a null or empty name, which is a sensible reading of no architecture being requested. An unknown but non-empty name still goes to the catalog, and a null result still leaves the device as it is.

I leave one assumption alone. The comparison reads SelectedDevice.MarketingArchitecture.DisplayName and so relies on the project having a selected device. The rename path already depends on that, and an executable example probably always ships with a device. Adding a silent exit there would hide a broken example, which is a different question from the one I am solving.

The documentation step already runs whether or not the project was renamed, so its condition is right. It moves into RemoveDocumentationFile so that all three adjustments have the same shape. The present code stores the results of CyFile.Delete and RemoveItem in _err and then overwrites them with CyErr.Ok. The helper returns nothing, which says the same thing more directly: these failures never affect the creation. The order of deleting the file first and removing the item second stays, and so does the lookup by removeDocFileName.

Order matters at the call site too. The device has to be assigned before examplePrj.Save, because the saved temporary copy is what gets copied to the target folder. Keeping rename, device and documentation in their present order and all of them ahead of Save satisfies that. Neither CreateProject signature changes, so existing calls still compile, but the summaries should say that the device follows archDisplayName even when the name is kept.

The key test creates a .cydsn example under its own name with a different, known architecture and checks the architecture of the opened project's device. Beside it I would pin the renamed case, an unknown architecture, an empty one, and a .cydsn example that is not an executable project. A rename that fails without moving the project should still return its error, and one that reports an error after moving the project should still succeed. Finally, a run with includeDocumentation set to false and a file name that matches no item should succeed as before.

@@ -26,10 +26,62 @@
         }
         #endregion
 
+        #region Temp project adjustments
+        /// <summary>
+        /// Renames the temp copy of the example, so the source example folder is never touched.
+        /// Does nothing when the example already has the wanted name.
+        /// </summary>
+        private static CyErr RenameTempProject(CyPrjMgmtProject examplePrj, string examplePrjName, string targetPrjName) {
+            if (String.Equals(targetPrjName, examplePrjName)) {
+                return CyErr.Ok;
+            }
+            CyErr err = examplePrj.Rename(targetPrjName, CyPrjMgmtItem.CyRenameOptionFilesBehavior.RENAME_ALL_WITHOUT_PROMPT);
+            // The folder and file may already have been moved even when Rename returns an error;
+            // such a rename counts as success.
+            bool isProjectSetToNewFolderAndFileName = CyBasic.StringEqual(Path.GetFileNameWithoutExtension(examplePrj.VirtualName), targetPrjName);
+            if (err.IsOk || isProjectSetToNewFolderAndFileName) {
+                return CyErr.Ok;
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Selects the default device of the given architecture when the example targets another
+        /// one. The device stays unchanged when the architecture name is empty or unknown, or when
+        /// the project is not an executable project.
+        /// </summary>
+        private static void ApplyArchitecture(CyPrjMgmtProject examplePrj, string archDisplayName) {
+            CyPrjMgmtProjectPrivoNoExe exePrj = examplePrj as CyPrjMgmtProjectPrivoNoExe;
+            if (exePrj == null || String.IsNullOrEmpty(archDisplayName)) {
+                return;
+            }
+            if (String.Equals(archDisplayName, exePrj.SelectedDevice.MarketingArchitecture.DisplayName)) {
+                return;
+            }
+            ICyDcCatalog catalog = CyDcPlugin.GetAppPlugin().DeviceCatalog;
+            ICyDcMarketingArchitecture march = catalog.GetMarketingArchitecture(archDisplayName);
+            if (march != null) {
+                exePrj.SelectedDevice = march.DefaultDevice;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the documentation file and removes it from the project. Errors are deliberately
+        /// ignored, so a missing documentation file never fails the creation.
+        /// </summary>
+        private static void RemoveDocumentationFile(CyPrjMgmtProject examplePrj, string removeDocFileName) {
+            CyPrjMgmtItem oItem = examplePrj.FindItemByName(removeDocFileName);
+            if (oItem != null) {
+                CyFile.Delete(oItem.CanonicalName);
+                examplePrj.RemoveItem(oItem);
+            }
+        }
+        #endregion
+
         #region Project creation wrapper
         /// <summary>
         /// Convenience overload that keeps the documentation file, so no file name for removal is
-        /// needed.
+        /// needed. The device follows archDisplayName here as well.
         /// </summary>
         internal static CyErr CreateProject(string examplePrjName, string exampleCanonicalCyPrjDir, string examplePrjFolderExtn, string archDisplayName,
             string targetPrjName, string targetCanonicalCyPrjDir, out CyPrjMgmtProject proj) {
@@ -37,8 +89,10 @@
         }
 
         /// <summary>
-        /// Copies the example into a temp folder, renames it there, copies the renamed folder to
-        /// the target directory, then opens it. Returns OK only when the final project instance was
+        /// Copies the example into a temp folder and adjusts the name, the device and the
+        /// documentation file there, each independently of the others. The device of a .cydsn
+        /// example follows archDisplayName even when the name is kept. The adjusted folder is
+        /// copied to the target directory and opened. Returns OK only when the final project instance was
         /// obtained; proj is null on any failure.
         /// </summary>
         internal static CyErr CreateProject(string examplePrjName, string exampleCanonicalCyPrjDir, string examplePrjFolderExtn, string archDisplayName,
@@ -62,9 +116,6 @@
                     // Copy the complete example project inside created tempDirParentFolder
                     _err = CyDirectory.Copy(exampleCanonicalCyPrjDir, tempDirParentFolder, true);
                     if (_err.IsOk) {
-                        // Rename reports this flag separately because the folder and file may
-                        // already have been moved even when it returns an error.
-                        bool isProjectSetToNewFolderAndFileName;
                         // Generate example project full path inside tempDirParentFolder by appending the .cyprj extention
                         string targetPrjFolder = Path.Combine(tempDirParentFolder, examplePrjName + ".cyprj");
                         // Get instance using the example project i.e from <tempDirParentFolder>\<ExamplePrjName><.cydsn/.cyacd>\<ExamplPrjName>.cyprj
@@ -72,47 +123,16 @@
                         _err = examplePrjRslt.Error;
                         CyPrjMgmtProject examplePrj = examplePrjRslt.IsOk ? examplePrjRslt.Value : null;
                         if (_err.IsOk) {
-                            // If targetPrjName is not same as examplePrjName then only rename it
-                            if (!String.Equals(targetPrjName, examplePrjName)) {
-                                // The rename acts on the temp copy, so the source example folder
-                                // is never touched.
-                                _err = examplePrj.Rename(targetPrjName, CyPrjMgmtItem.CyRenameOptionFilesBehavior.RENAME_ALL_WITHOUT_PROMPT);
-                                isProjectSetToNewFolderAndFileName = CyBasic.StringEqual(Path.GetFileNameWithoutExtension(examplePrj.VirtualName), targetPrjName);
-                                // A rename that moved the folder and file name counts as success
-                                // even when it returns an error.
-                                if (_err.IsOk || isProjectSetToNewFolderAndFileName) {
-                                    _err = CyErr.Ok;
-                                    // Now only in PrivoNo Exe case we need to look for device and adjust the device
-                                    if (examplePrjFolderExtn == ".cydsn") {
-                                        // The cast assumes every .cydsn example loads as a PrivoNo
-                                        // executable project; another type would give null here.
-                                        CyPrjMgmtProjectPrivoNoExe privonoExePrj = examplePrj as CyPrjMgmtProjectPrivoNoExe;
-                                        // The device changes only when the example targets another
-                                        // architecture; an unknown architecture name leaves the
-                                        // device unchanged.
-                                        if (!String.Equals(archDisplayName, privonoExePrj.SelectedDevice.MarketingArchitecture.DisplayName)) {
-                                            //Get Desired Device from the Marketing Architecture and assign it to selected device
-                                            ICyDcCatalog catalog = CyDcPlugin.GetAppPlugin().DeviceCatalog;
-                                            ICyDcMarketingArchitecture march = catalog.GetMarketingArchitecture(archDisplayName);
-                                            if (march != null) {
-                                                privonoExePrj.SelectedDevice = march.DefaultDevice;
-                                            }
-                                        }
-                                    }
-                                }
+                            _err = RenameTempProject(examplePrj, examplePrjName, targetPrjName);
+                            // The device depends on the requested architecture only, not on whether
+                            // the project was renamed
+                            if (_err.IsOk && examplePrjFolderExtn == ".cydsn") {
+                                ApplyArchitecture(examplePrj, archDisplayName);
                             }
                             // This block also runs when the names match and no rename happened.
                             if (_err.IsOk) {
-                                if (!includeDocumentation) {  // Remove Documentation File
-                                    CyPrjMgmtItem oItem = examplePrj.FindItemByName(removeDocFileName);
-                                    if (oItem != null) {
-                                        // Delete and remove errors are deliberately overwritten,
-                                        // so a missing documentation file never fails the
-                                        // creation.
-                                        _err = CyFile.Delete(oItem.CanonicalName);
-                                        _err = examplePrj.RemoveItem(oItem);
-                                        _err = CyErr.Ok;
-                                    }
+                                if (!includeDocumentation) {
+                                    RemoveDocumentationFile(examplePrj, removeDocFileName);
                                 }
                                 examplePrj.Save();
                                 // From the now modified example design, generate a new directory from target name and relocate it to tempFolder, so that it can be easily copied to targetCanonical Folder
